The drive-aerial and image-server camera request bodies spell out a private field plus a five-line pass-through get/set block for every value, which is most of their text. In the camera request it also hides an awkward mismatch: fields named for the robot and camera back members that go on the wire under different names. Both classes should say only what they carry, with nothing behaving differently. Every wire name, default value and constructor stays as it is today, so existing callers and the other side of the link notice nothing.

Both classes carry plain values and do nothing with them. DriveAerialCMDRequest holds four velocity strings and a Normalized flag. ImgSvrCamCMDRequest holds three strings exposed as RobotName, CamName and IP. Every member is a private field with a public property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any accessor. The constructors write to the fields directly. That pattern costs six or seven lines per value, and the drive request, with five members, is the bulkiest body in the file.

The camera request has a second, smaller problem. Its fields are _robot and _cam, but the serialized members are RobotName and CamName. A reader who follows the constructor sees robot stored in _robot and has to look further down to learn that this field leaves as RobotName. The doc comment on RobotName exists mainly to explain that jump. Once the property holds its own storage and the constructor assigns RobotName directly, the mapping shows up in the constructor itself.

So I want the trivial accessor blocks in these two classes to become automatic properties. I keep the same names, the same types and the same [DataMember] attribute on each. The constructors then assign the properties, not fields. The parameterless constructors stay empty and unchanged, and the defaults they give are the same as before. Strings start null and the bool starts false, whether the storage is a hand-declared field or one the compiler generates.

Serialization is what I have to be careful about. The service posts these bodies over DSS, and the serializer looks at public members marked [DataMember]. That set is the same: AltitudeVelocity, LinearVelocity, LateralVelocity, RotationalVelocity and Normalized in one class, and RobotName, CamName and IP in the other, with the same names and types. The compiler-generated backing fields are private and carry no attribute, so they do not appear on the wire, just as _altitudeVelocity and _robot did not. The contract the generated proxy is built from should therefore stay the same. The one assumption I still have to check is that the project builds as C# 3 or later. The DSS version in use here probably implies that, but automatic properties need it.

I also considered a more ambitious option. Several bodies repeat the same members: a robot name in the init and camera requests, an IP in the connect and camera requests. A shared base data contract could factor those out. But that changes how the contracts are laid out and could change what the proxy and the other end of the link expect, which is exactly what I must not touch. Another option is to collapse each accessor onto one line and keep the fields. That only reformats the boilerplate and leaves the _robot to RobotName indirection in place. Automatic properties remove the noise and keep the contract as it is.

The comment on RobotName still holds after the change. RobotName and CamName are still what goes on the wire, the constructor's robot and cam arguments still fill them, and the names still differ from the parameter names. I keep it above the [DataMember] attribute. Nothing else in the file refers to the removed fields. The handler in the controller reads the public properties, so it should be unaffected. That probably holds for the generated proxy too.

Here are two examples. Today, new DriveAerialCMDRequest("0.5", "1", "0", "-0.2", true) stores "0.5" in _altitudeVelocity and so on, and reading AltitudeVelocity gives "0.5", LinearVelocity "1", LateralVelocity "0", RotationalVelocity "-0.2" and Normalized true. With the new lines the constructor assigns those same values to the properties, and reading them gives exactly the same five values. The strings are still not parsed or range-checked, as the existing comment on that constructor says. For the camera, new ImgSvrCamCMDRequest("Robot1", "Cam0", ip) yields RobotName "Robot1", CamName "Cam0" and IP equal to ip, both before and after. A parameterless instance yields three nulls in both versions.

Setting a property after construction keeps its current behaviour. The generated setter stores the value with no check, as the hand-written one did, so null or empty strings are accepted just as before. DRIVE_AERIAL_CMD and IMG_SVR_CAM_CMD build these bodies through the same constructors with the same argument order, so those wrappers and every place that posts them need no change.

The other request bodies in the file that carry values follow the same field-and-accessor pattern. I am leaving them for separate, similar passes. Keeping this one limited to two classes makes it easy to check that nothing about the wire format moved.

A test should pin down that, for both classes, the full constructor yields each argument unchanged through the matching property. It should also check that the parameterless constructor gives null strings and a false Normalized. Ideally it would round-trip an instance through the DSS serializer and compare the member names in the output, RobotName and CamName in particular, against what the current build produces.

@@ -186,52 +186,27 @@
     /// </summary>
     public DriveAerialCMDRequest(string altitudeVelocity, string linearVelocity, string lateralVelocity, string rotationalVelocity, bool normalized)
     {
-      _altitudeVelocity = altitudeVelocity;
-      _linearVelocity = linearVelocity;
-      _lateralVelocity = lateralVelocity;
-      _rotationalVelocity = rotationalVelocity;
-      _normalized = normalized;
-    }
-
-    private string _altitudeVelocity;
-    [DataMember]
-    public string AltitudeVelocity
-    {
-      get { return _altitudeVelocity; }
-      set { _altitudeVelocity = value; }
-    }
-
-    private string _linearVelocity;
-    [DataMember]
-    public string LinearVelocity
-    {
-      get { return _linearVelocity; }
-      set { _linearVelocity = value; }
-    }
-
-    private string _lateralVelocity;
-    [DataMember]
-    public string LateralVelocity
-    {
-      get { return _lateralVelocity; }
-      set { _lateralVelocity = value; }
-    }
-
-    private string _rotationalVelocity;
-    [DataMember]
-    public string RotationalVelocity
-    {
-      get { return _rotationalVelocity; }
-      set { _rotationalVelocity = value; }
-    }
-
-    private bool _normalized;
-    [DataMember]
-    public bool Normalized
-    {
-      get { return _normalized; }
-      set { _normalized = value; }
-    }
+      AltitudeVelocity = altitudeVelocity;
+      LinearVelocity = linearVelocity;
+      LateralVelocity = lateralVelocity;
+      RotationalVelocity = rotationalVelocity;
+      Normalized = normalized;
+    }
+
+    [DataMember]
+    public string AltitudeVelocity { get; set; }
+
+    [DataMember]
+    public string LinearVelocity { get; set; }
+
+    [DataMember]
+    public string LateralVelocity { get; set; }
+
+    [DataMember]
+    public string RotationalVelocity { get; set; }
+
+    [DataMember]
+    public bool Normalized { get; set; }
   }
 
   public class MIS_PKG_CMD : Update<MisPkgCMDRequest, PortSet<DefaultUpdateResponseType, Fault>>
@@ -296,39 +271,24 @@
     public ImgSvrCamCMDRequest(){}
     public ImgSvrCamCMDRequest(string robot, string cam, string ip)
     {
-      _robot = robot;
-      _cam = cam;
-      _ip = ip;
-    }
-
-    private string _robot;
+      RobotName = robot;
+      CamName = cam;
+      IP = ip;
+    }
+
     /// <summary>
     /// Serialized as RobotName and CamName, not Robot and Cam. The constructor's robot and cam
     /// arguments fill these members, so names on the wire differ from the constructor's parameter
     /// names.
     /// </summary>
     [DataMember]
-    public string RobotName
-    {
-      get { return _robot; }
-      set { _robot = value; }
-    }
-
-    private string _cam;
-    [DataMember]
-    public string CamName
-    {
-      get { return _cam; }
-      set { _cam = value; }
-    }
-
-    private string _ip;
-    [DataMember]
-    public string IP
-    {
-      get { return _ip; }
-      set { _ip = value; }
-    }
+    public string RobotName { get; set; }
+
+    [DataMember]
+    public string CamName { get; set; }
+
+    [DataMember]
+    public string IP { get; set; }
   }
 
   public class IMG_SVR_OK_CMD : Update<ImgSvrOKCMDRequest, PortSet<DefaultUpdateResponseType, Fault>>
